Two of the editor tests, the posted-stage one and the game-over one, each spell out the same steps to reach a try run. A fix to that path has to be made twice. Both should reach a try run the same way, and the game-over test should confirm it reached NewStage.

ATriedStageIsPostedAfterItsClear and AGameOverInATryReturnsToTheEditor both start a try run with the same opening steps: Start("CreateStage"), one frame, a Place call, sending ExportStage to CreateStageModeManager, clicking TryButton and waiting two frames. Only the palette entry and cells differ. The posting test also keeps Manager.stageDataExport.value between the export and the click, and checks that NewStage was loaded. The game-over test does neither, so if its try never reached NewStage it would fail later, with a puzzling message about the result label.

I want one static helper next to Place that takes the same palette-and-cells arguments and does the whole path. It should return the export text it read before clicking Try, and assert that NewStage was loaded. The text has to be read before the click because Manager looks the manager up again on every use, so after the scene change it would point at the NewStage scene. Returning the text lets the posting test keep its stageText comparison against the insertPostingStage request. Putting the level check inside the helper moves that assertion from the posting test into the shared path, so no check is dropped. The game-over test gains it too.

I do not fold in the other tests' Start("CreateStage") and Frames(1) openings, and I do not fold in the loose ExportStage sends. Those tests stay in the editor and assert between steps, so a wider helper would hide their structure for little gain. The life-9 comment stays with its call, since it still explains the choice of palette.

For example, TryStage("PaletteLife1", "Block8_6") returns the export text for a single counted block. Going by the score comments elsewhere in the file, that should start with the quoted 14, 17, 120 and 150. Today the test reads that same text inline. TryStage("PaletteLife9", "Block0_0") now also fails at once with a clear level-name mismatch if the try does not load, rather than later in the lives loop.

@@ -36,6 +36,23 @@
 		{
 			Click(cell);
 		}
+	}
+
+	/// <summary>
+	/// Starts on CreateStage, places one palette choice on the cells, exports and clicks Try, then
+	/// checks NewStage has loaded. Returns the export text read before the scene changed.
+	/// </summary>
+	static string TryStage(string palette, params string[] cells)
+	{
+		Start("CreateStage");
+		Frames(1);
+		Place(palette, cells);
+		Send("CreateStageModeManager", "ExportStage");
+		string stageText = Manager.stageDataExport.value;
+		Click("TryButton");
+		Frames(2);
+		Assert.Equal("NewStage", Application.loadedLevelName);
+		return stageText;
 	}
 
 	[Fact]
@@ -172,14 +189,7 @@
 	[Fact]
 	public void ATriedStageIsPostedAfterItsClear()
 	{
-		Start("CreateStage");
-		Frames(1);
-		Place("PaletteLife1", "Block8_6");
-		Send("CreateStageModeManager", "ExportStage");
-		string stageText = Manager.stageDataExport.value;
-		Click("TryButton");
-		Frames(2);
-		Assert.Equal("NewStage", Application.loadedLevelName);
+		string stageText = TryStage("PaletteLife1", "Block8_6");
 		// The try loads NewStage with TryFlag set, "Test" as the stage label and the one placed
 		// block.
 		Assert.True(NewStageModeManager.TryFlag);
@@ -234,13 +244,8 @@
 	[Fact]
 	public void AGameOverInATryReturnsToTheEditor()
 	{
-		Start("CreateStage");
-		Frames(1);
 		// A life-9 block is used so the stage is not cleared before the lives run out.
-		Place("PaletteLife9", "Block0_0");
-		Send("CreateStageModeManager", "ExportStage");
-		Click("TryButton");
-		Frames(2);
+		TryStage("PaletteLife9", "Block0_0");
 		// Each round launches the ball, loses it and taps to go on, using up the three lives.
 		for (int life = 0; life < 3; life++)
 		{
